The year-title upgrade step spells out the rule for turning a two-digit year into four digits twice, once for each half of a title like "98-99". Each copy compares the pair against ten separate string literals, and the two copies differ only in whether "00" counts as 1400. This is hard to read, and a fix to the rule could easily land in one half and not the other. The mapping should be written once. Every title must convert exactly as it does now, including the "__" fallback and the "00" case on the second half only.

Update_13991209 widens year_title and then rewrites every five-character title. It takes characters 0–1 as the starting year and characters 3–4 as the ending year. Each pair goes through its own chain of ten equality tests, from "90" to "99". A match gets "13" in front. For the ending half only, "00" gets "14" in front. Anything else gets "__" in front. The two chains are almost identical, six to eight lines each, and the only real difference is the "00" branch.

That duplication is the weakness. The comments around the chains have to explain the rule twice. A maintainer who extends the range, for example to accept "01" as 1401 in the second half, has to find both chains, and may change the wrong one. The long literal lists also hide how simple the rule is: a first digit of '9' followed by any ASCII digit.

I will write the rule once, in a small private static helper inside the partial Program class. It takes the two-character part and a flag that says whether "00" may become the next century. The first half calls it with the flag off and the second half with it on, so the asymmetry shows at the call site instead of in one extra else-if. I considered two separate helpers, one per half, but that would just move the duplication. I also considered a general lookup table, but that is heavier than this rule needs.

The digit test needs care. The old code accepts exactly "90" through "99". char.IsDigit would also accept Arabic-Indic and other Unicode digits, and titles in this program may well contain Persian text, so a title whose second character is such a digit would newly map to "13…". To stay exact I compare the second character against the range '0' to '9'. A first character of '9' plus an ASCII digit gives exactly the same ten strings. The "00" check stays a plain string comparison and applies only when the flag is set. Every other input still falls through to "__" plus the part.

The part is always two characters long, because the callers pass Substring(0, 2) and Substring(3, 2) of a title already filtered to length 5. Indexing part[0] and part[1] is therefore safe, just as the old Substring calls were. I leave the quote doubling, the forced '-' separator and the UPDATE statement as they are, so the SQL that is sent does not change for any row. The ALTER before the loop and the length-5 filter also stay untouched, so a rerun still leaves converted nine-character titles alone.

Some examples show that the results match. "98-99" gives "13"+"98" and "13"+"99" under both versions, so the UPDATE writes "1398-1399". "99-00" gives "1399", and because the second half allows the next century it gives "1400", so the result is "1399-1400" as before. "00-01" is the tricky case. The old first chain has no "00" branch, so it gives "__00". The new call for the first half passes the flag off, so it also gives "__00". The second half, "01", matches nothing and gives "__01" in both versions. "89-90" still becomes "__89-1390".

The comments inside the loop currently describe each chain. I shorten them so they describe the calls, and I keep the examples, which stay true. The helper gets a summary that states the whole rule, including the flag. The helper is private and the call order in UpdateEngine does not change, so nothing outside this class is affected. The Start file calls UpdateEngine exactly as before.

A test should run the helper over every two-character pair made of the digits 0–9, with both flag values, and compare the results with the old chains. It should also try a non-ASCII digit in second position, such as "9" followed by an Arabic-Indic zero, and check that it still gets "__". Checking the full titles "98-99", "99-00", "00-01" and "89-90" end to end pins down the asymmetric "00" handling.

@@ -59,6 +59,19 @@
             }
         }
         /// <summary>
+        /// Expands a two-character year part of a Tb_Years title into four characters: "90" to
+        /// "99" get "13" in front, "00" becomes "1400" only when allowNextCentury is true, and any
+        /// other pair gets "__" in front so the length stays four.
+        /// </summary>
+        private static string ExpandYearPart(string part, bool allowNextCentury)
+        {
+            if ((part[0] == '9') && (part[1] >= '0') && (part[1] <= '9'))
+                return "13" + part;
+            if (allowNextCentury && (part == "00"))
+                return "14" + part;
+            return "__" + part;
+        }
+        /// <summary>
         /// Widens Tb_Years.year_title and rewrites five-character titles such as "98-99" into
         /// nine-character "1398-1399" form, using raw UPDATE statements keyed by year_id.
         /// </summary>
@@ -97,25 +110,12 @@
                 foreach (Tb_Year YE in dbBase.Tb_Years.Where(x => x.year_title.Length == 5))
                 {
                     // The first two characters become a four-digit prefix only for "90" to "99".
-                    // Any other pair gets "__" in front, e.g. "89" becomes "__89", which keeps the
-                    // length at four.
-                    string current = YE.year_title.Substring(0, 2);
-                    if ((current == "90") || (current == "91") || (current == "92") || (current == "93") || (current == "94")
-                        || (current == "95") || (current == "96") || (current == "97") || (current == "98") || (current == "99"))
-                        current = "13" + current;
-                    else
-                        current = "__" + current;
+                    // Any other pair, "00" included, gets "__" in front, e.g. "89" becomes "__89".
+                    string current = ExpandYearPart(YE.year_title.Substring(0, 2), false);
                     // Reads characters 3–4, so the title is assumed to have a one-character
                     // separator at index 2. Here "00" also maps, giving "1400", so "99-00" becomes
                     // "1399-1400" and "89-90" becomes "__89-1390".
-                    string next = YE.year_title.Substring(3, 2);
-                    if ((next == "90") || (next == "91") || (next == "92") || (next == "93") || (next == "94")
-                        || (next == "95") || (next == "96") || (next == "97") || (next == "98") || (next == "99"))
-                        next = "13" + next;
-                    else if (next == "00")
-                        next = "14" + next;
-                    else
-                        next = "__" + next;
+                    string next = ExpandYearPart(YE.year_title.Substring(3, 2), true);
                     // The separator at index 2 is always written back as '-', whatever it was.
                     // Quotes are doubled before the values go into the SQL literal.
                     DB.ExecuteQuery($@"update Tb_Years set year_title='{current.Replace("'", "''")}-{next.Replace("'", "''")}' where year_id={YE.year_id}", true);
